Passcodes on a lock can only be deleted one id at a time. Clearing out several codes, for example when a tenant leaves, means every caller writes its own loop and keeps track of which id got which answer. Offer a way to delete a set of passcodes on one lock in a single call, returning the response for each id. An error response for one id must not stop the rest, and a repeated id is sent once. Existing members and implementers stay unaffected.

DeletePasscode takes an access token, a lock id and exactly one keyboardPwdId, and gives back one ErrorModel. That suits revoking a single code, but clearing several means a loop in the calling code. The awkward part is the bookkeeping: each ErrorModel has to be matched with the id it belongs to, or the caller ends up knowing that something went wrong without knowing which code still opens the door.

The obvious move is another member on IPasscodeService, but PasscodeService implements that interface, so a new abstract member would stop it compiling until it gained the method too. A default interface body avoids that only on newer language versions and runtimes, and I still have to check what this library targets. An extension method on the interface has neither problem: PasscodeService stays as it is, and anything reached through the client's Passcodes property, which is typed as IPasscodeService, gets the new call. I put it beside the interface in the same namespace, so code that already imports the interface needs no further using for the method itself.

The result is a read-only dictionary from passcode id to ErrorModel. A single combined ErrorModel would have to pick one answer and lose the others, and a plain list would make callers line up positions again. I don't interpret the ErrorModel either; which values mean failure is for the caller to judge, just as it is after a single delete. That also settles partial failure: an error that comes back as a response is stored and the loop moves on. The only new import is System.Collections.Generic.

Take ids 11, 12 and 11 on lock 5. Today a caller makes three DeletePasscode calls, and the third asks for a passcode that the first has probably already removed, so it likely returns an error. Written naively into a dictionary, that later answer would replace the good one for 11. With the new method there are two calls, for 11 and then 12, and the result has two entries, with 11 holding its first response. An empty sequence makes no call and gives an empty dictionary.

The deletes run one after another instead of through Task.WhenAll. Each request probably ends up as a command concerning the same physical lock, and I don't want to fire a burst at it or at the service. The cost is that a long set takes as long as the sum of its calls. An exception from DeletePasscode, such as a dropped connection, still propagates and ends the run, and the responses gathered so far are lost with it. I accept that because swallowing exceptions would hide trouble that probably affects every remaining id as well, but the doc comment has to say it plainly. The summary on DeletePasscode should also point to the new call, otherwise people will keep writing the loop.

Tests can use a fake IPasscodeService that records its calls. They should pin down that each distinct id is sent once, in the order given, with the same token and lock id; that a response for one id doesn't prevent the next call; that each response sits under its own id; that an empty sequence sends nothing; and that an exception on the second id surfaces and the third is never attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GalleLin.Communicators.MobileLockOneCommon.API.Models;
@@ -40,7 +41,8 @@
             long endDate = 0);
 
         /// <summary>
-        /// Delete a passcode on a lock
+        /// Delete a passcode on a lock. To delete several, use
+        /// <see cref="PasscodeServiceExtensions.DeletePasscodes"/>.
         /// </summary>
         Task<ErrorModel> DeletePasscode(string accessToken, int lockId, int keyboardPwdId);
 
@@ -54,4 +56,34 @@
         Task<ErrorModel> ChangePasscode(string accessToken, int lockId, int keyboardPwdId, string keyboardPwdName = "",
             string newKeyboardPwd = "", long startDate = 0, long endDate = 0);
     }
+
+    /// <summary>
+    /// Passcode operations that are built from the calls of <see cref="IPasscodeService"/>
+    /// </summary>
+    public static class PasscodeServiceExtensions
+    {
+        /// <summary>
+        /// Delete several passcodes on a lock, one after another. An error response for one passcode does
+        /// not stop the others. An exception does: it is passed on and the remaining passcodes are not tried.
+        /// </summary>
+        /// <param name="keyboardPwdIds">The ids of the passcodes to delete. A repeated id is sent only once.</param>
+        /// <returns>The response for each passcode, keyed by its id</returns>
+        public static async Task<IReadOnlyDictionary<int, ErrorModel>> DeletePasscodes(
+            this IPasscodeService passcodes, string accessToken, int lockId, IEnumerable<int> keyboardPwdIds)
+        {
+            var responses = new Dictionary<int, ErrorModel>();
+
+            foreach (int keyboardPwdId in keyboardPwdIds)
+            {
+                // A second delete of the same id would overwrite the response that matters
+                if (responses.ContainsKey(keyboardPwdId))
+                    continue;
+
+                responses[keyboardPwdId] = await passcodes.DeletePasscode(accessToken, lockId, keyboardPwdId)
+                    .ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
